An entry in the room-selection list shows who sits at a table only through its four seat slots. A player skimming the list has to check each slot to learn how many places are taken, and nothing marks a full table as full. Let an entry also state the number of taken seats out of the total, in both of its looks, with a distinct colour once no seat is left. The count must always agree with the faces drawn in the slots. Layouts that do not provide a place for the count must keep working exactly as they do now.

The entry already knows everything needed to say how full a table is, but it never says it. The loop over the seats tests each index from 0 to 3 against TableUseListDic and treats the seat either as empty or as occupied by someone with a FaceId. The result goes only into the individual slots, so the total is left for the player to add up by eye. In a list that exists to help someone pick a table, that is the first thing they want to know, and a full table deserves to stand out.

I want the number to come from that same loop. The obvious shortcut is TableUseListDic.Count, but it answers a slightly different question: it counts every key, while the slots only react to keys 0 to 3. If a table ever carried a key such as 4, Count would give 1 while all four slots were drawn as empty. Incrementing a counter in the occupied branch ties the text to what is drawn, and it also copes with a null dictionary, because the empty flag sends every seat to the other branch and the counter stays at 0.

The total should not be a second loose literal. The loop bound is a bare 4 today, and the text needs the same number, as does the check for a full table. I give it one private constant, SEAT_COUNT, and use it in all three places, so the bound still evaluates to 4 and the loop visits the same indices. It stays private because the seat arrays are filled in the layout and nobody outside should resize a table through this class.

For display I follow the file's habit of paired _B and _Y members and add two label fields, m_labSeatCount_B and m_labSeatCount_Y, which both receive the same text and colour. The colours are public fields as well, white while a seat is free and grey when the table is full, so an artist can adjust them per layout. The one thing to know is that an assigned label takes its tint from these fields and not from the colour set on the label itself.

Existing layouts have nothing assigned to the new fields, so the helper that writes a label returns early when it gets null. That check is what makes the count optional: with neither label assigned, the entry looks the same as it does now, and a layout that supplies only one of the two gets the count in that look alone. The visible effect therefore depends on the labels being added to the layout and hooked up, which is separate work.

Two inputs show the difference. With keys 0 and 2 in TableUseListDic, the present lines assign faces to slots 0 and 2 and give no total; with the counter, usedSeats ends at 2 and both labels read "2/4" in the free colour. With keys 0, 1, 2 and 3, the present lines assign four faces and nothing more, while the new ones reach 4, fail the "less than SEAT_COUNT" test and show "4/4" in the full colour. A null dictionary gives "0/4".

Callers need no change. UINuclearWarSelectTab calls InitView with the room id, the table info and an index, and calls Refresh with the table dictionary; both signatures stay as they are. According to the header comment Refresh reruns InitView for the matching entry, so the count should follow people joining and leaving without any wiring of its own. Since text and colour are both written on every pass, an entry that goes from full back to three players also loses its full tint.

A test should pin down the text and colour for a null dictionary, for keys 0 and 2, and for all four keys, then repeat the call on the same entry with one player fewer to prove the colour returns. It should also include a stray key outside 0 to 3, which must not be counted, and an entry with no count labels assigned, which must complete without an exception. I also extend the header comment, since its summary of what an entry contains would otherwise omit the count.

@@ -1,6 +1,7 @@
 /*
  * Fills one table entry in a room-selection list: a label naming the table, four seat slots
- * showing an occupant's face or an empty placeholder, and a turret icon in nuclear-weapon rooms.
+ * showing an occupant's face or an empty placeholder, a taken-seats count where the layout has
+ * labels for it, and a turret icon in nuclear-weapon rooms.
  * InitView stores the table id, room type and index, and Refresh later reruns InitView with them
  * for the entry whose SelectTableId matches. The room type also picks which scroll view the
  * entry's UIDragScrollView drags, so VIP and normal entries each scroll their own container.
@@ -24,6 +25,16 @@
 
     // 炮台ICON
     public UISprite m_spPaoTaiIcon;
+
+    // 已占座位数 (optional: a layout without these labels leaves them unassigned)
+    public UILabel m_labSeatCount_B;
+    public UILabel m_labSeatCount_Y;
+
+    // Tint of the seat-count labels while a seat is free, and once the table is full.
+    public Color m_colSeatFree = Color.white;
+    public Color m_colSeatFull = Color.gray;
+
+    private const int SEAT_COUNT = 4;
 
     private UIDragScrollView sc_drag = null;
     public UIScrollView sc = null;
@@ -123,7 +134,8 @@
         // Seats are keyed 0 to 3 in TableUseListDic, and a null or empty dictionary marks every
         // seat empty. Each of the four sprite and icon arrays must hold at least four entries.
         bool empty = tableInfo.TableUseListDic == null || tableInfo.TableUseListDic.Count == 0;
-        for (int i = 0; i < 4; i++)
+        int usedSeats = 0;
+        for (int i = 0; i < SEAT_COUNT; i++)
         {
             if (empty || !tableInfo.TableUseListDic.ContainsKey(i))
             {
@@ -141,6 +153,9 @@
             }
             else
             {
+                // Counted here, not from the dictionary size, so the number matches the slots.
+                usedSeats++;
+
                 if (tableInfo.TableUseListDic != null && tableInfo.TableUseListDic.ContainsKey(i))
                 {
                     m_spIcon_B[i].spriteName = Utils.GetFaceId(tableInfo.TableUseListDic[i].FaceId);
@@ -154,5 +169,30 @@
             m_sprite_B[i].MakePixelPerfect();
             m_sprite_Y[i].MakePixelPerfect();
         }
+
+        ShowSeatCount(usedSeats);
+    }
+
+    /// <summary>
+    /// Writes "taken/total" to both seat-count labels and tints them by whether a seat is left.
+    /// </summary>
+    private void ShowSeatCount(int usedSeats)
+    {
+        string text = string.Format("{0}/{1}", usedSeats, SEAT_COUNT);
+        Color color = usedSeats < SEAT_COUNT ? m_colSeatFree : m_colSeatFull;
+
+        SetSeatLabel(m_labSeatCount_B, text, color);
+        SetSeatLabel(m_labSeatCount_Y, text, color);
+    }
+
+    private static void SetSeatLabel(UILabel label, string text, Color color)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        label.color = color;
     }
 }
